A claimed hex can never be given up again. Once a civilization takes a tile, there is no way to return it to unclaimed ground. Calling the claim routine with no owner does not work either: the tile's own borders stay visible, unclaimed and uncoloured, and its claimed neighbours' borders are shown, when only those should remain. The border logic also repeats the same six-way table three times, which makes any change to it error-prone. Hexes need a proper way to be released. Afterwards, the released tile should show no borders, and every claimed neighbour should show its frontier edge toward it in its own colour.

EnableBorderInfluence does all of its work through hand-written six-way tables. It first fills six local Vector3Int variables with the row-parity-dependent offsets, each being this hex's coordinates minus a neighbour's. It then matches each neighbour's offset with an if/else-if chain that also sets sideBorders. After that it picks borders with a twelve-branch pair of switches, one for frontier sides and one for interior sides. A third switch shows the borders of sides that have no neighbour. All of these blocks encode the same mapping: slot 0 is right-down, 1 left-down, 2 left, 3 left-up, 4 right-up, 5 right. For the neighbour, the facing edge is always the one three slots further round.

The missing piece is the reverse operation. civilization can be set but never properly cleared. The only way to drop ownership would be EnableBorderInfluence(null), and that gives the wrong picture. With civilization null, the test voisinHex.civilization == null || civilization != voisinHex.civilization is true for every neighbour. So this hex's own facing border is activated on every side, and so is every edge-of-map side. Border.BorderColor only sets a colour when myHex.civilization is not null, so those borders appear in whatever colour the prefab carries. The released tile ends up ringed by borders it should not have.

Take hex (4,0,2) and its neighbour (5,0,1), both owned by civilization A. The offset is (-1,0,1), slot 0 on an even row, so the shared edge is hidden on both sides: this hex's borderRightDown and the neighbour's borderLeftUp. Calling EnableBorderInfluence(null) on (4,0,2) today activates its borderRightDown uncoloured and also activates the neighbour's borderLeftUp in A's colour. The second result is right; the first is wrong. The wanted result is that (4,0,2) shows nothing, while (5,0,1) shows its borderLeftUp coloured with A.

Writing a release method in the existing style would mean a fourth copy of the slot switch. The file already makes it easy to get the pairings wrong. So I want to pull the mapping out once and have both claiming and releasing share it. Two static offset tables replace the locals: evenRowSlotOffsets and oddRowSlotOffsets. They hold exactly the vectors the if and else branches assign today, in the same slot order. The row test stays hexCoords.z % 2 == 0. A negative odd row gives a remainder of -1 and still lands on the odd table, as it does now.

GetSlotForNeighbour computes hexCoords - voisinCoordinates and returns the index of the matching table entry, or -1. GetBorderForSlot turns a slot into this hex's border field. GetOppositeSlot is (slot + 3) % 6. I check this against the existing switches. Slot 0 goes to 3, which is borderLeftUp, matching case 0's voisinHex.borderLeftUp. Slot 1 goes to 4, borderRightUp. Slot 2 goes to 5, borderRight. Slot 3 goes to 0, borderRightDown. Slot 4 goes to 1, borderLeftDown. Slot 5 goes to 2, borderLeft. All six agree with the current pairings, so calling GetBorderForSlot on the neighbour with the opposite slot reproduces every voisinHex.borderX reference. GetBorderForSlot is private, but C# private access is per type, so calling it on voisinHex is fine.

ShowBorder and HideBorder wrap the two operations the switches repeat. ShowBorder keeps the current order: BorderColor first, then SetActive(true). HideBorder only deactivates. I considered storing the six borders in an array filled by BorderInsert. But the named fields are public, may be read elsewhere, and are assigned individually. A switch over the fields keeps them as the single source of truth and leaves BorderInsert's signature and order untouched.

With these helpers, the loop body in EnableBorderInfluence shrinks to a few steps. It finds the slot, marks sideBorders[slot], and fetches voisinHex. On a frontier it shows its own border and, if the neighbour is claimed, the neighbour's facing one; otherwise it hides both. The outer if/else and its explanatory comments stay as they are, and they remain accurate. The trailing loop over sideBorders shows GetBorderForSlot(slot) for each side that stayed false, which is what the third switch did slot for slot.

The new public method, DisableBorderInfluence, first sets civilization to null, so anything reading the field from now on sees the tile as unclaimed. It then hides all six of its own borders, including edge-of-map ones. Finally, for every neighbour that has a civilization, it shows that neighbour's facing border via ShowBorder. That recolours it from the neighbour's own owner, because the Border reads myHex, and myHex for that border is the neighbour. If the neighbour belonged to a different civilization, its facing border was already active, and showing it again only refreshes the colour. Unclaimed neighbours are left alone; they never had a border toward this hex.

Transfers already behave sensibly through EnableBorderInfluence with a new owner, so release does not need to be part of a transfer. Hexes that were never claimed can be released too. Their borders are already hidden, claimed neighbours already show their facing borders, and the method leaves everything consistent. Calling it twice is harmless for the same reasons.

One behaviour changes slightly. Today, a neighbour coordinate that matches none of the six offsets falls through with numCordoffset still 0. It is then treated as slot 0 without setting sideBorders[0]. In the new code such a coordinate yields -1 and is skipped. GetNeighboursFor with Direction.All probably only ever yields the six adjacent coordinates, so in practice nothing should differ. Skipping a non-adjacent tile is the only defensible outcome anyway, and I will make the note say so.

The release method has the same preconditions as claiming. Start must have run on this hex and its neighbours so that the border fields are set, and HexGrid.grid must be assigned. I follow the claim path in not guarding against GetTileAt returning null, so both methods fail the same way on a broken grid. The comments need matching updates. The header gets a sentence about releasing. The civilization field's summary now says DisableBorderInfluence clears it. The border fields' summary says neither method may run before Start. The slot-offset explanation moves from the method body onto the static tables, keeping the example of slot 0's neighbour on each row parity.

A second example checks the odd-row table. Take hex (3,0,1) and neighbour (3,0,0). The offset is (0,0,1), which is slot 0 in oddRowSlotOffsets. Today that same vector is CoordonneeRight in the else branch, also slot 0, so borderRightDown and the neighbour's borderLeftUp are chosen in both versions. Now take (3,0,1) and (2,0,1). The offset is (1,0,0), which is slot 2 in both tables. That maps to borderLeft here and to borderRight on the neighbour, matching the current case 2.

Tests should claim two adjacent hexes for one civilization, checking both an even-row pair and an odd-row pair, and confirm that the shared edge is hidden on both sides. After releasing one of them, all six borders of the released hex should be inactive, and the other hex's facing border should be active. A second case claims tiles for two rival civilizations, releases one, and checks that the survivor's facing border stays active. A third case releases a hex on the map edge and confirms that its edge borders are hidden too. Finally, a regression case should claim a lone hex and assert that all six borders are shown, as they are today.

@@ -5,7 +5,8 @@
  * EnableBorderInfluence later claims the hex for a civilization and compares each grid neighbour's
  * owner to show or hide the facing pair of borders. It then shows the borders of sides that have
  * no neighbour. Borders read their colour from this hex's civilization field, so ownership must be
- * set before they are enabled.
+ * set before they are enabled. DisableBorderInfluence releases the hex again, hiding all of its
+ * borders and showing the facing borders of claimed neighbours.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -42,18 +43,44 @@
     public static float epsilon = 0.15f;
 
     /// <summary>
+    /// This hex's coordinates minus a neighbour's, indexed by border slot. The set differs by row
+    /// parity because odd rows are shifted; slot 0 is the neighbour at (x+1, z-1) on even rows but
+    /// (x, z-1) on odd rows. Slot s uses this hex's GetBorderForSlot(s) and the neighbour's
+    /// GetBorderForSlot(GetOppositeSlot(s)).
+    /// </summary>
+    private static readonly Vector3Int[] evenRowSlotOffsets =
+    {
+        new Vector3Int(-1, 0, 1),
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, 0, -1),
+        new Vector3Int(-1, 0, -1),
+        new Vector3Int(-1, 0, 0)
+    };
+    private static readonly Vector3Int[] oddRowSlotOffsets =
+    {
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(1, 0, 1),
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(1, 0, -1),
+        new Vector3Int(0, 0, -1),
+        new Vector3Int(-1, 0, 0)
+    };
+
+    /// <summary>
     /// Must carry a Border component, since Start reads it from every copy it spawns.
     /// </summary>
     [SerializeField]
     public GameObject baseBorder;
     /// <summary>
-    /// Owner of the tile; null means unclaimed. EnableBorderInfluence sets it, and
+    /// Owner of the tile; null means unclaimed. EnableBorderInfluence sets it, DisableBorderInfluence
+    /// clears it, and
     /// Border.BorderColor and neighbouring hexes read it to decide colour and which edges to draw.
     /// </summary>
     public Civilization civilization;
     /// <summary>
     /// Assigned through BorderInsert at the end of Start. They stay null until Start has run, so
-    /// EnableBorderInfluence must not be called before that.
+    /// neither EnableBorderInfluence nor DisableBorderInfluence may be called before that.
     /// </summary>
     public Border borderRight;
     public Border borderLeftUp;
@@ -88,6 +115,62 @@
     public bool IsObstacle()
     {
         return hexType == HexType.Obstacle;
+    }
+
+    /// <summary>
+    /// Slot (0 to 5) of the given neighbour relative to this hex, or -1 if it is not adjacent.
+    /// </summary>
+    private int GetSlotForNeighbour(Vector3Int voisinCoordinates)
+    {
+        Vector3Int[] slotOffsets = hexCoords.z % 2 == 0 ? evenRowSlotOffsets : oddRowSlotOffsets;
+        Vector3Int Cordoffset = hexCoords - voisinCoordinates;
+        for (int slot = 0; slot < slotOffsets.Length; slot++)
+        {
+            if (slotOffsets[slot] == Cordoffset)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Border of this hex for a slot, in slot order: right-down, left-down, left, left-up,
+    /// right-up, right.
+    /// </summary>
+    private Border GetBorderForSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return borderRightDown;
+            case 1: return borderLeftDown;
+            case 2: return borderLeft;
+            case 3: return borderLeftUp;
+            case 4: return borderRightUp;
+            case 5: return borderRight;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Slot of the neighbour's edge that faces this hex: right-down pairs with left-up, left-down
+    /// with right-up, left with right, and the reverse.
+    /// </summary>
+    private static int GetOppositeSlot(int slot)
+    {
+        return (slot + 3) % 6;
+    }
+
+    private static void ShowBorder(Border border)
+    {
+        // Colour first, then show, so the border appears with its owner's colour.
+        border.BorderColor();
+        border.gameObject.SetActive(true);
+    }
+
+    private static void HideBorder(Border border)
+    {
+        border.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -229,34 +312,6 @@
         // Set first: the neighbour comparisons and every BorderColor call below read this field.
         civilization = civOwner;
         HexGrid grid = HexGrid.grid;
-        Vector3Int CoordonneeRight;
-        Vector3Int CoordonneeRightUp;
-        Vector3Int CoordonneeLeftUp;
-        Vector3Int CoordonneeLeft;
-        Vector3Int CoordonneeLeftDown;
-        Vector3Int CoordonneeRightDown;
-        // Each vector is this hex's coordinates minus a neighbour's. The set differs by row parity
-        // because odd rows are shifted; slot 0 is the neighbour at (x+1, z-1) on even rows but (x,
-        // z-1) on odd rows. Only the slot index decides which border is used, not the variable
-        // names.
-        if (hexCoords.z % 2 == 0)
-        {
-            CoordonneeRight = new Vector3Int(-1, 0, 1);
-            CoordonneeRightUp = new Vector3Int(0, 0, 1);
-            CoordonneeLeftUp = new Vector3Int(1, 0, 0);
-            CoordonneeLeft = new Vector3Int(0, 0, -1);
-            CoordonneeLeftDown = new Vector3Int(-1, 0, -1);
-            CoordonneeRightDown = new Vector3Int(-1, 0, 0);
-        }
-        else
-        {
-            CoordonneeRight = new Vector3Int(0, 0, 1);
-            CoordonneeRightUp = new Vector3Int(1, 0, 1);
-            CoordonneeLeftUp = new Vector3Int(1, 0, 0);
-            CoordonneeLeft = new Vector3Int(1, 0, -1);
-            CoordonneeLeftDown = new Vector3Int(0, 0, -1);
-            CoordonneeRightDown = new Vector3Int(-1, 0, 0);
-        }
 
 
         // Records which of the six sides found a neighbour; sides left false are map edges, drawn
@@ -269,104 +324,25 @@
             // Example: this hex at (4,0,2) and neighbour (5,0,1) give (-1,0,1), slot 0 on an even
             // row. The neighbour lies 1 right and 1.73 down in world space, so slot 0 uses this
             // hex's right-down border and the neighbour's left-up one.
-            Vector3Int Cordoffset = this.hexCoords - voisinCoordinates;
-            int numCordoffset = 0;
-            if (Cordoffset == CoordonneeRight)
-            {
-                sideBorders[0] = true;   
-                numCordoffset = 0;
-            }
-            else if(Cordoffset == CoordonneeRightUp)
-            {
-                sideBorders[1] = true;
-                numCordoffset = 1;
-            }
-            else if(Cordoffset == CoordonneeLeftUp)
-            {
-                sideBorders[2] = true;
-                numCordoffset = 2;
-            }
-            else if (Cordoffset == CoordonneeLeft)
-            {
-                sideBorders[3] = true;
-                numCordoffset = 3;
-            }
-            else if(Cordoffset == CoordonneeLeftDown)
-            {
-                sideBorders[4] = true;
-                numCordoffset = 4;
-            }
-            else if(Cordoffset == CoordonneeRightDown)
-            {
-                sideBorders[5] = true;
-                numCordoffset = 5;
-            }
+            int numCordoffset = GetSlotForNeighbour(voisinCoordinates);
+            if (numCordoffset < 0)
+            {
+                // Not one of the six adjacent positions, so no border faces it.
+                continue;
+            }
+            sideBorders[numCordoffset] = true;
             Hex voisinHex = grid.GetTileAt(voisinCoordinates);
             // Unclaimed or foreign neighbour makes this side a frontier: this hex's facing border
             // is shown. If another civilization owns the neighbour, its facing border is shown
             // too, coloured with its own civilization by BorderColor.
             if(voisinHex.civilization == null || civilization != voisinHex.civilization)
             {
-                // Each slot pairs an edge of this hex with the opposite edge of the neighbour:
-                // right-down with left-up, left-down with right-up, left with right, and the
-                // reverse for slots 3 to 5.
-                switch (numCordoffset)
+                // Each slot pairs an edge of this hex with the opposite edge of the neighbour,
+                // given by GetOppositeSlot.
+                ShowBorder(GetBorderForSlot(numCordoffset));
+                if (voisinHex.civilization != null)
                 {
-                    case 0:
-                        borderRightDown.BorderColor();
-                        borderRightDown.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderLeftUp.BorderColor();
-                            voisinHex.borderLeftUp.gameObject.SetActive(true);
-                        }
-                        break;
-                    case 1:
-                        borderLeftDown.BorderColor();
-                        borderLeftDown.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderRightUp.BorderColor();
-                            voisinHex.borderRightUp.gameObject.SetActive(true);
-                        }
-                        break;
-                    case 2:
-                        borderLeft.BorderColor();
-                        borderLeft.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderRight.BorderColor();
-                            voisinHex.borderRight.gameObject.SetActive(true);
-                        }
-                        break;
-                    case 3:
-                        borderLeftUp.BorderColor();
-                        borderLeftUp.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderRightDown.BorderColor();
-                            voisinHex.borderRightDown.gameObject.SetActive(true);
-                        }
-                        break;
-                    case 4:
-                        borderRightUp.BorderColor();
-                        borderRightUp.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderLeftDown.BorderColor();
-                            voisinHex.borderLeftDown.gameObject.SetActive(true);
-                        }
-                        break;
-                    case 5:
-                        borderRight.BorderColor();
-                        borderRight.gameObject.SetActive(true);
-                        if (voisinHex.civilization != null)
-                        {
-                            voisinHex.borderLeft.BorderColor();
-                            voisinHex.borderLeft.gameObject.SetActive(true);
-                        }
-                        break;
-
+                    ShowBorder(voisinHex.GetBorderForSlot(GetOppositeSlot(numCordoffset)));
                 }
             }
             else
@@ -374,89 +350,53 @@
                 // Same owner on both sides means the shared edge is inside one territory. Both
                 // facing borders are hidden, including one the neighbour showed when it was
                 // claimed earlier.
-                switch (numCordoffset)
-                {
-                    case 0:
-                        borderRightDown.gameObject.SetActive(false);
-
-                        voisinHex.borderLeftUp.gameObject.SetActive(false);
-
-                        break;
-                    case 1:
-                        borderLeftDown.gameObject.SetActive(false);
-
-                        voisinHex.borderRightUp.gameObject.SetActive(false);
-
-                        break;
-                    case 2:
-                        borderLeft.gameObject.SetActive(false);
-
-                        voisinHex.borderRight.gameObject.SetActive(false);
-
-                        break;
-                    case 3:
-                        borderLeftUp.gameObject.SetActive(false);
-
-                        voisinHex.borderRightDown.gameObject.SetActive(false);
-
-                        break;
-                    case 4:
-                        borderRightUp.gameObject.SetActive(false);
-
-                        voisinHex.borderLeftDown.gameObject.SetActive(false);
-
-                        break;
-                    case 5:
-                        borderRight.gameObject.SetActive(false);
-
-                        voisinHex.borderLeft.gameObject.SetActive(false);
-
-                        break;
-
-                }
+                HideBorder(GetBorderForSlot(numCordoffset));
+                HideBorder(voisinHex.GetBorderForSlot(GetOppositeSlot(numCordoffset)));
             }
 
             
         }
-        // Walks the slots in the same order as numCordoffset, so a side without a neighbour gets
-        // the same border the loop would have shown for it.
-        int numSideBorder = 0;
-        foreach (bool sideBorder in sideBorders)
-        {
-            if (!sideBorder)
-            {
-                switch (numSideBorder)
-                {
-                    case 0:
-                        borderRightDown.BorderColor();
-                        borderRightDown.gameObject.SetActive(true);
-                        break;
-                    case 1:
-                        borderLeftDown.BorderColor();
-                        borderLeftDown.gameObject.SetActive(true);
-                        break;
-                    case 2:
-                        borderLeft.BorderColor();
-                        borderLeft.gameObject.SetActive(true);
-                        break;
-                    case 3:
-                        borderLeftUp.BorderColor();
-                        borderLeftUp.gameObject.SetActive(true);
-                        break;
-                    case 4:
-                        borderRightUp.BorderColor();
-                        borderRightUp.gameObject.SetActive(true);
-                        break;
-                    case 5:
-                        borderRight.BorderColor();
-                        borderRight.gameObject.SetActive(true);
-                        break;
-
-                }
-            }
-            numSideBorder++;
-        }
-
+        // Uses the same slots as the loop, so a side without a neighbour gets the same border the
+        // loop would have shown for it.
+        for (int slot = 0; slot < sideBorders.Length; slot++)
+        {
+            if (!sideBorders[slot])
+            {
+                ShowBorder(GetBorderForSlot(slot));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the hex: clears its owner and hides all six of its borders. Each claimed neighbour
+    /// now faces unclaimed ground, so its facing border is shown in its own colour. Has the same
+    /// requirements as EnableBorderInfluence.
+    /// </summary>
+    public void DisableBorderInfluence()
+    {
+        // Cleared first so anything reading the field sees the hex as unclaimed.
+        civilization = null;
+        HexGrid grid = HexGrid.grid;
+        for (int slot = 0; slot < 6; slot++)
+        {
+            HideBorder(GetBorderForSlot(slot));
+        }
+
+        foreach (Vector3Int voisinCoordinates in grid.GetNeighboursFor(hexCoords, new List<Direction> { Direction.All }))
+        {
+            int numCordoffset = GetSlotForNeighbour(voisinCoordinates);
+            if (numCordoffset < 0)
+            {
+                continue;
+            }
+            Hex voisinHex = grid.GetTileAt(voisinCoordinates);
+            // Unclaimed neighbours never had a border toward this hex and stay as they are.
+            if (voisinHex.civilization != null)
+            {
+                ShowBorder(voisinHex.GetBorderForSlot(GetOppositeSlot(numCordoffset)));
+            }
+        }
     }
 
 }
